When a game object is instantiated from a local bundle, it is already active by the time the created callback receives it. Its scripts have therefore run Awake and OnEnable before the caller can parent, position or configure it. The manager should offer a setting on the component, editable in the inspector, for when new instances become active: before the callback as today, right after the callback returns, or not at all, leaving that to the owner. Today's behaviour must stay the default. Assets that are not game objects, and download-only requests, are unaffected.

The loading code already goes out of its way to control when an instance wakes up. It switches the loaded asset off with SetActive(false) before calling Instantiate, so the copy is born inactive and no script on it runs yet. A few lines later it calls SetActive(true) on the copy, and only after that, near the end of the method, does it call InstanceCreatedAction. The inactive window exists, but it closes before the caller can use it.

That order matters because activating the object is what makes Unity run Awake and OnEnable. The callback is the first moment the caller holds the instance, so anything it does there, such as setting a parent, a position or a script field, comes after those methods have run. A caller can switch the object off in the callback, but that does not undo an Awake that has already happened.

Take a prefab whose Awake reads transform.parent, and a callback that places the object under a panel. Under the present lines the copy is created inactive, SetActive(true) runs Awake with a null parent, and then the callback sets the panel. With the new setting on AfterCallback, the copy is created inactive, the callback sets the panel, and SetActive(true) runs afterwards, so Awake sees the panel. With the default, the order is the same as now, including the null parent.

I want three choices rather than a flag. Activating after the callback covers the setup case, but it cannot serve a caller that wants to keep the object dormant, for example to hold it for later use. Since the object arrives inactive, the manager cannot tell a callback that wants it left that way from one that has no opinion. A separate LeaveInactive value makes that intention explicit, and an enum reads better in the inspector than two related checkboxes whose combinations would need explaining.

The setting belongs on the component as a serialized private field. The class carries an Obsolete attribute with its error argument set to true, so code elsewhere that names the type does not compile, and a public property would be of little use there. A scene or prefab that already holds the component can still be configured in the inspector. I initialise the field to BeforeCallback, and give that member the value zero as well, so components saved before the field exists keep the present order.

The alternative is a per-request choice, through an extra parameter on InstanceIndexedAssetAsync or a member on the request object. The method is an override, so a new parameter would probably pull in the base class and the interface, and every other manager with them. The setting concerns how this manager hands its instances over, so a component-wide option is the smaller step. The cost is that all instances from one component follow the same rule, which I accept.

Activation for the AfterCallback case has to sit outside the check for a null InstanceCreatedAction. If it sat inside, a request without a callback would leave its instance inactive for no good reason. I keep the object in a local variable, pendingInstance, set only in that mode, and activate it once the callback block is finished. Being a local, it also stays correct when the callback itself starts another request, and it does not depend on what the callback does with the result object.

The callback may also get rid of the instance. Unity's null comparison reports an object as null after DestroyImmediate, so checking pendingInstance again avoids calling into a dead object. A plain Destroy only takes effect at the end of the frame, so such an object would still be activated briefly; that is no worse than today, where it is active before the callback even starts. If the callback throws, the exception propagates as it does now, and in this mode the instance stays inactive. I do not want to wake an object whose setup has failed halfway.

The rest of the handling stays as it is. The copy is added to InstancesGarbage in every mode, so an instance left inactive is still tracked like the others. The new branches sit inside the game object check, which means a scriptable object or texture passes through without meeting the setting. A request without a loaded game object never sets pendingInstance, so nothing is activated at the end. The documentation of instanceCreatedAction should say that the state of the object depends on the setting, since a caller needs to know that.

Tests should use a prefab with a small script that records its parent in Awake, and a callback that records activeSelf and then sets a parent. BeforeCallback should give true in the callback and a null parent in Awake; AfterCallback should give false, then the new parent, with the object active once the request returns. LeaveInactive should give false and no Awake at all. Two further cases are worth pinning: AfterCallback with a null callback still ends with an active object, and a callback that calls DestroyImmediate causes no exception.

@@ -18,6 +18,41 @@
     [Obsolete("Use only compress bundle manager", true)]
     public class BundleLocalManager : BundleDownloadManager, IAssetBundleManager
     {
+        #region nested types
+
+        /// <summary>
+        /// Moment in which a new game object instance gets active.
+        /// </summary>
+        public enum InstanceActivation
+        {
+            /// <summary>
+            /// The instance is already active when the created action receives it.
+            /// </summary>
+            BeforeCallback = 0,
+
+            /// <summary>
+            /// The created action receives the instance inactive, it is activated once the action returns.
+            /// </summary>
+            AfterCallback = 1,
+
+            /// <summary>
+            /// The instance is never activated by the manager, its owner has to do it.
+            /// </summary>
+            LeaveInactive = 2
+        }
+
+        #endregion
+
+        #region inspector settings
+
+        /// <summary>
+        /// When to activate the game objects instanciated from a bundle.
+        /// </summary>
+        [SerializeField]
+        private InstanceActivation instanceActivation = InstanceActivation.BeforeCallback;
+
+        #endregion
+
         #region public methods and properties
 
         /// <summary>
@@ -43,7 +78,9 @@
         /// <returns>The indexed asset async.</returns>
         /// <param name="bundleKey">Bundle key.</param>
         /// <param name="assetKey">Asset key.</param>
-        /// <param name="instanceCreatedAction">Instance created action.</param>
+        /// <param name="instanceCreatedAction">
+        /// Instance created action. The activation setting of the component decides if a game object is already active here.
+        /// </param>
         public override void InstanceIndexedAssetAsync(string bundleKey, string assetKey, Action<BundleInstanceResult> instanceCreatedAction)
         {
             // check if there is a common bundle (in case we are geting a prefab)
@@ -136,6 +173,7 @@
                 Quavarel.Log(string.Format("Instance request been process, bundle '{0}'; asset: '{1}'", request.BundleKey, request.AssetKey));
 
                 BundleInstanceResult resultInstance = new BundleInstanceResult();
+                GameObject pendingInstance = null; // instance to activate after the created action
                 if (BundleDownloadManager.BundleIndex != null)
                 {
                     AssetBundleIndexEntry matchingAssetBundleIndex = BundleDownloadManager.BundleIndex.FindAssetBundleByName(request.BundleKey);
@@ -183,14 +221,22 @@
                                     GameObject instanceAsGameObject = resultInstance.Instance as GameObject;
                                     if (instanceAsGameObject != null)
                                     {
-                                        instanceAsGameObject.SetActive(false); // we disable it so it does not awake when we create the instance
+                                        instanceAsGameObject.SetActive(false); // we disable it so the copy does not awake on creation, instanceActivation decides when it does
                                         GameObject newResultInstance = GameObject.Instantiate(instanceAsGameObject) as GameObject;
                                         resultInstance.Instance = newResultInstance;
 
-                                        // It's a game object!! so we activate only if is a game object
+                                        // It's a game object!! so the activation setting applies only here
                                         if (newResultInstance != null)
                                         {
-                                            newResultInstance.SetActive(true);
+                                            if (this.instanceActivation == InstanceActivation.BeforeCallback)
+                                            {
+                                                newResultInstance.SetActive(true);
+                                            }
+                                            else if (this.instanceActivation == InstanceActivation.AfterCallback)
+                                            {
+                                                pendingInstance = newResultInstance;
+                                            }
+
                                             this.InstancesGarbage.Add(newResultInstance);
                                         } 
                                     }
@@ -219,6 +265,12 @@
                     Quavarel.Log(string.Format("<color=green>Instance returned bundle {0}, asset {1}, instance null {2}</color>", request.BundleKey, request.AssetKey, resultInstance.Instance == null));
                     request.InstanceCreatedAction(resultInstance);
                 }
+
+                // The created action could have destroyed the instance, so we check it again
+                if (pendingInstance != null)
+                {
+                    pendingInstance.SetActive(true);
+                }
             }
             else
             {
